The host and material table only drives the default-image check today. The hover check on the mark tab runs under the default state alone, with the plain Images folder written into its expected path. Nothing pins down whether hover and leave images follow a steel wall, a floor or a roof into the right folder.

The table also has gaps: floor steel and roof wood are never exercised.

I want both image behaviours checked against the same host, material and folder rows, and the table to cover every floor and roof material pairing.

The default-image theory is driven by four InlineData rows. Each row pairs a FRAME_TYPE and a StructuralMaterialType with the resource folder the tab should use. A steel wall expects ImagesM, a wood floor ImagesFloorWood and a steel roof ImagesFloorMetal. The hover test beside it is a plain Fact. It opens GlobalStateScope with no arguments and builds its expected path as Resources + "Images\\Tabs\\CNC\\CNC_Mark_Tab". So the enter, fall-back and leave behaviour of ElementIdNameConfigTab is checked only for whatever the default scope sets, which is probably a wood wall. If the mark tab's hover images ignored the host folder, or picked the wrong one for roofs, no test would notice. The default-image test only ever looks at CncNailingTab and the base tab.

The rows also have a gap. Floor and roof appear once each, with a different material each time. The folder names show that a roof uses the floor folders: a steel roof expects ImagesFloorMetal. So a steel floor should expect ImagesFloorMetal and a wood roof ImagesFloorWood, and neither case is asserted. A mapping that took its folder from the host alone, or that got one of the two material branches wrong for one host, would pass today.

I want one table that both image tests read. xUnit's MemberData lets a public static property feed several theories. I turn the rows into a HostFolders property that returns object arrays. The default-image test switches from InlineData to MemberData(nameof(HostFolders)), and the hover test becomes a Theory on the same member. I considered copying the InlineData rows onto the hover test instead. That would leave two tables to keep in step, and the two missing combinations show they already drift. The summary comment that explains a row moves onto the property, and gains a sentence saying roofs share the floor folders.

In the hover test, the scope is opened with the row's host and material, and the expected path becomes Resources + folder + "\\Tabs\\CNC\\CNC_Mark_Tab". The rest of the test stays the same: caption A and B, the blank-secondary fall-back to _3D.png, the ignored non-caption argument, and the null leave that restores both defaults. It now runs once per row. The Images row reproduces the old Fact, assuming the parameterless scope means a wood wall. The opening comment of the hover test gets a sentence saying the hover images are expected to sit in the same host folder as the defaults. The file's header comment gets a sentence saying the two image tests share one table, so a reader knows where to add a new host.

Two examples. A steel wall row in the hover theory enters caption A/B and expects Resources + "Images\\..." only under the old lines. Under the new lines it expects Resources + "ImagesM\\Tabs\\CNC\\CNC_Mark_Tab_2D_A.png" and "..._3D_B.png". A wood roof row in the default-image theory now expects Resources + "ImagesFloorWood\\Tabs\\CNC\\CNC_Nailing_Tab1_2D.png", and the base tab should move NonSheathingParts\Images to NonSheathingParts\ImagesFloorWood. Before, that pairing was never run.

Some edge cases. The property must be public and static, because MemberData reads it by reflection, and the test class is already public. Its element type must be object arrays whose values match the theory parameters exactly: the enum values and the folder string. No new using is needed, because System.Collections.Generic is already imported for the Host lists. The class stays in the GlobalState collection, and each row still opens and disposes its own GlobalStateScope. Running the hover test six times therefore still leaves the defaults in place afterwards.

What the tests should pin down: every row's folder appears in both the nailing defaults and the mark-tab hover paths. The floor and roof rows for each material name the same ImagesFloor folder. The blank-secondary fall-back and the leave-restore rules hold for every host, not just the default one. No existing assertion is relaxed. The old Fact's expectations survive as the Images row of the new theory.

@@ -2,7 +2,9 @@
  * Checks the image paths, captions and command wiring of the part-configuration and smart-details
  * tabs, plus the category lookup of element types in SmartDetailsCacheController. Tests that
  * depend on the tool's host type, material or tree setting open a GlobalStateScope, which sets
- * that static state and puts the defaults back. The class joins the GlobalState collection so that
+ * that static state and puts the defaults back. The two image tests read the same host, material
+ * and folder rows, so a new host needs only one new row to be covered by both.
+ * The class joins the GlobalState collection so that
  * its tests don't run in parallel with other classes that change the same state. A small Host
  * class records what the add and remove actions receive and lets a test switch the add permission.
  */
@@ -33,15 +35,23 @@
     private const string Resources = "pack://application:,,,/GarroRio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\";
 
     /// <summary>
-    /// Each row pairs a frame host and a material with the image folder the tab is expected to use.
+    /// Each row pairs a frame host and a material with the image folder the tabs are expected to use.
     /// For example, a steel wall frame expects ImagesM, so the 2D nailing image is Resources +
-    /// ImagesM\Tabs\CNC\CNC_Nailing_Tab1_2D.png.
+    /// ImagesM\Tabs\CNC\CNC_Nailing_Tab1_2D.png. Roofs share the floor folders, so each floor and
+    /// roof row names the ImagesFloor folder of its material.
     /// </summary>
+    public static IEnumerable<object[]> HostFolders => new[]
+    {
+        new object[] { FRAME_TYPE.WALL_FRAME, StructuralMaterialType.Wood, "Images" },
+        new object[] { FRAME_TYPE.WALL_FRAME, StructuralMaterialType.Steel, "ImagesM" },
+        new object[] { FRAME_TYPE.FLOOR_FRAME, StructuralMaterialType.Wood, "ImagesFloorWood" },
+        new object[] { FRAME_TYPE.FLOOR_FRAME, StructuralMaterialType.Steel, "ImagesFloorMetal" },
+        new object[] { FRAME_TYPE.ROOF_FRAME, StructuralMaterialType.Wood, "ImagesFloorWood" },
+        new object[] { FRAME_TYPE.ROOF_FRAME, StructuralMaterialType.Steel, "ImagesFloorMetal" },
+    };
+
     [Theory]
-    [InlineData(FRAME_TYPE.WALL_FRAME, StructuralMaterialType.Wood, "Images")]
-    [InlineData(FRAME_TYPE.WALL_FRAME, StructuralMaterialType.Steel, "ImagesM")]
-    [InlineData(FRAME_TYPE.FLOOR_FRAME, StructuralMaterialType.Wood, "ImagesFloorWood")]
-    [InlineData(FRAME_TYPE.ROOF_FRAME, StructuralMaterialType.Steel, "ImagesFloorMetal")]
+    [MemberData(nameof(HostFolders))]
     public void DefaultImagesFollowTheHostAndTool(FRAME_TYPE host, StructuralMaterialType material, string folder)
     {
         using var state = new GlobalStateScope(host, material);
@@ -61,14 +71,16 @@
         Assert.Equal(Resources + "NonSheathingParts\\" + folder + "\\Tabs\\T\\Part_2D.png", nonSheathing.TabInnerImage);
     }
 
-    [Fact]
-    public void HoveringAGroupShowsItsImagesAndLeavingRestoresTheDefaults()
-    {
-        using var state = new GlobalStateScope();
+    [Theory]
+    [MemberData(nameof(HostFolders))]
+    public void HoveringAGroupShowsItsImagesAndLeavingRestoresTheDefaults(FRAME_TYPE host, StructuralMaterialType material, string folder)
+    {
+        using var state = new GlobalStateScope(host, material);
         // The mark tab's images follow the caption under the mouse: DisplayImage names the 2D
-        // image and DisplayImageSecondary names the 3D image.
+        // image and DisplayImageSecondary names the 3D image. Both hover and default images are
+        // expected to sit in the row's folder, just as the nailing defaults do.
         var tab = new ElementIdNameConfigTab();
-        var path = Resources + "Images\\Tabs\\CNC\\CNC_Mark_Tab";
+        var path = Resources + folder + "\\Tabs\\CNC\\CNC_Mark_Tab";
 
         tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "A", DisplayImageSecondary = "B" });
         Assert.Equal(path + "_2D_A.png", tab.TabInnerImage);
